Logics declared with condition types, such as `EntityLogic<TValue, TCondition1>`, get a typed callback when the main value is replaced, but none when a condition value is replaced. Subclasses must override the untyped `OnEntityValueReplaced`, compare components and cast the objects themselves.

Give the variants with one, two and three condition types an overridable callback per condition, numbered like the existing condition components. Each should receive the entity, the new value and the old value in their own type. Existing callbacks, including when `OnValueReplaced` runs, must behave as they do today, and logics that ignore the new callbacks must notice nothing.

The gap sits in how a replacement is dispatched. `EntityLogic<TValue>.OnEntityValueReplaced` calls its base and then compares the incoming component with `_component`. Only on a match does it cast both objects to `TValue` and call `OnValueReplaced`. The comment there says plainly that replacements of condition components arrive at this method but are not forwarded. So the event is delivered, and then nothing typed is done with it.

For a logic with only a main value that is the whole story. For the variants with condition types it is not. Those classes hold a component reference per condition, as the clearing of `_componentCondition1` and its siblings in `OnStop` shows. They know exactly which component each condition corresponds to, yet they make no use of that knowledge when a value changes. Every subclass that cares has to rebuild the comparison and the casts by hand.

Take a logic declared as `EntityLogic<Health, Armor>`, with both types invented for the example, and an entity whose armor goes from 5 to 8. Under the present lines the component is the armor component, the test against `_component` is false, and the method ends without calling any typed hook. With the new code the same call first goes through the base, where the result is the same as before. Then the component matches `_componentCondition1`, and `OnCondition1Replaced` receives the entity, the armor holding 8 and the armor holding 5.

Now the other direction: health goes from 100 to 80 on the same entity. The base dispatch matches `_component` and calls `OnValueReplaced` with the two health values, exactly as now. The added comparison against the armor component is false, so no condition hook runs. The two paths stay apart, which matters because existing subclasses probably rely on `OnValueReplaced` meaning the main value and nothing else.

I consider forwarding condition replacements into `OnValueReplaced` and reject it. Its parameters are of type `TValue`, so an armor object has no place there, and passing the unchanged main value twice would make a condition change look like a main value change. A separate hook per condition keeps the meaning of each callback clear.

A single hook for all conditions in `EntityLogic<TValue>`, taking a component and two objects, is another possibility. It would move the comparison and casting without removing them, since that class has no knowledge of the condition types. It would be little more than `OnEntityValueReplaced` under another name. The typed dispatch belongs in the classes that declare `TCondition1`, `TCondition2` and `TCondition3`.

Overloads sharing one name would read nicely, but they break down when two conditions are given the same type: the signatures become identical and an override no longer says which condition it means. Numbered names avoid that and follow the numbering already used for the type parameters and component fields. I therefore settle on `OnCondition1Replaced`, `OnCondition2Replaced` and `OnCondition3Replaced`, each declared only where its type parameter exists.

Inside the overrides I test every condition with its own `if` and do not chain them. If someone names the same type for two conditions, both lookups probably give the same component, and then both hooks should run because both conditions have changed. An `else if` would silently favour the lower number. In the ordinary case, where the components differ, at most one test succeeds and the extra comparisons cost next to nothing.

The order is fixed by calling `base.OnEntityValueReplaced` first. The base handles the main value, and the conditions follow. A subclass that already overrides `OnEntityValueReplaced` and calls its base will see the new hooks run during that call. One that does not call its base gets no condition hooks, just as it already gets no `OnValueReplaced`, so the rule is the same for both kinds of value.

The casts have the same form as the existing one for `TValue`. They run only after the component has been identified as the condition's own, so the objects should be of that condition's type. A null value or old value passes through the cast as null, again like the main value. I prefer this to filtering nulls out, because a hook that quietly skips some replacements would be harder to reason about than one that mirrors `OnValueReplaced`.

I do not pass the main value to the condition hooks, although a subclass reacting to new armor may well want the health too. Adding it would make the signature differ from `OnValueReplaced` and force a read on every condition change, even in logics that do not need it. The subclass has the entity in hand and can read what it wants from there. Keeping three parameters makes the pattern recognisable at a glance.

Compatibility looks safe. The hooks are virtual with empty bodies, so a logic that does not override them does nothing new. `ClientUserInfoLogic` and `IndexLogic` derive from the form with only a main value, whose executable code does not change. The one thing to check is whether some subclass of a condition variant already has a method with one of the new names; that would produce a hiding warning, and I think it unlikely.

Several comments need to keep pace. The remark beside the main value dispatch should say where condition replacements now go, and the summary on `OnValueReplaced` should say that it concerns the main value only, since the existence of sibling hooks makes that worth stating. The file header and the three class descriptions should mention the callbacks too, because someone writing a logic reads those first.

A test should declare a logic for each of the three variants, replace each value in turn on a matching entity, and check that only the corresponding hook runs, with new and old value in the right order. It should also confirm that a main value replacement still reaches `OnValueReplaced` once and touches no condition hook. A last case worth pinning uses one type for two conditions and expects both hooks, since that is the behaviour the separate comparisons are there to give.

@@ -6,7 +6,9 @@
  * Stop runs roughly in reverse, stopping the children first. Group events go through private
  * handlers that log and swallow exceptions from overrides before notifying the manager and the
  * public events. The generic subclasses resolve the components for their value and condition types
- * in OnStart and build their filter from them.
+ * in OnStart and build their filter from them. A replaced main value goes to OnValueReplaced; the
+ * subclasses with condition types also pass each replaced condition value to a typed hook that
+ * carries the number of the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -704,7 +706,8 @@
         {
             base.OnEntityValueReplaced(entity, component, context, value, oldValue);
             // Replacements of condition components reach OnEntityValueReplaced but are not
-            // forwarded to OnValueReplaced.
+            // forwarded to OnValueReplaced. The variants with condition types override this method
+            // and hand them to their own typed hooks after this base call.
             if(component == _component)
             {
                 OnValueReplaced(entity, (TValue)value, (TValue)oldValue);
@@ -730,7 +733,7 @@
         }
 
         /// <summary>
-        /// 值被替换时
+        /// 值被替换时，仅针对主值，判定值被替换时不会执行
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="value"></param>
@@ -748,6 +751,9 @@
     /// </summary>
     /// <typeparam name="TValue">指定的主值类型</typeparam>
     /// <typeparam name="TCondition1">指定的判定值类型1</typeparam>
+    /// <remarks>
+    /// 主值被替换时执行 OnValueReplaced，判定值被替换时执行 OnCondition1Replaced
+    /// </remarks>
     public abstract class EntityLogic<TValue, TCondition1> : EntityLogic<TValue>
         where TValue : class, new()
         where TCondition1 : class, new()
@@ -804,6 +810,39 @@
             base.OnStop();
 
             _componentCondition1 = null;
+        }
+
+        #endregion
+
+        #region Entity
+
+        /// <summary>
+        /// 实体值被替换
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="component"></param>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected override void OnEntityValueReplaced(Entity entity, EntityComponent component, ValueContext context, object value, object oldValue)
+        {
+            // The base handles the main value first; the condition is dispatched after it.
+            base.OnEntityValueReplaced(entity, component, context, value, oldValue);
+
+            if (component == _componentCondition1)
+            {
+                OnCondition1Replaced(entity, (TCondition1)value, (TCondition1)oldValue);
+            }
+        }
+
+        /// <summary>
+        /// 判定值1被替换时
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected virtual void OnCondition1Replaced(Entity entity, TCondition1 value, TCondition1 oldValue)
+        {
         }
 
         #endregion
@@ -815,6 +854,9 @@
     /// <typeparam name="TValue">指定的主值类型</typeparam>
     /// <typeparam name="TCondition1">指定的判定值类型1</typeparam>
     /// <typeparam name="TCondition2">指定的判定值类型2</typeparam>
+    /// <remarks>
+    /// 主值被替换时执行 OnValueReplaced，判定值被替换时执行对应编号的 OnConditionNReplaced
+    /// </remarks>
     public abstract class EntityLogic<TValue, TCondition1, TCondition2> : EntityLogic<TValue>
         where TValue : class, new()
         where TCondition1 : class, new()
@@ -879,6 +921,55 @@
         }
 
         #endregion
+
+        #region Entity
+
+        /// <summary>
+        /// 实体值被替换
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="component"></param>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected override void OnEntityValueReplaced(Entity entity, EntityComponent component, ValueContext context, object value, object oldValue)
+        {
+            base.OnEntityValueReplaced(entity, component, context, value, oldValue);
+
+            // Each condition is tested on its own, so when both resolve to the same component both
+            // hooks run.
+            if (component == _componentCondition1)
+            {
+                OnCondition1Replaced(entity, (TCondition1)value, (TCondition1)oldValue);
+            }
+
+            if (component == _componentCondition2)
+            {
+                OnCondition2Replaced(entity, (TCondition2)value, (TCondition2)oldValue);
+            }
+        }
+
+        /// <summary>
+        /// 判定值1被替换时
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected virtual void OnCondition1Replaced(Entity entity, TCondition1 value, TCondition1 oldValue)
+        {
+        }
+
+        /// <summary>
+        /// 判定值2被替换时
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected virtual void OnCondition2Replaced(Entity entity, TCondition2 value, TCondition2 oldValue)
+        {
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -888,6 +979,9 @@
     /// <typeparam name="TCondition1">指定的判定值类型1</typeparam>
     /// <typeparam name="TCondition2">指定的判定值类型2</typeparam>
     /// <typeparam name="TCondition3">指定的判定值类型3</typeparam>
+    /// <remarks>
+    /// 主值被替换时执行 OnValueReplaced，判定值被替换时执行对应编号的 OnConditionNReplaced
+    /// </remarks>
     public abstract class EntityLogic<TValue, TCondition1, TCondition2, TCondition3> : EntityLogic<TValue>
         where TValue : class, new()
         where TCondition1 : class, new()
@@ -969,5 +1063,69 @@
         }
 
         #endregion
+
+        #region Entity
+
+        /// <summary>
+        /// 实体值被替换
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="component"></param>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected override void OnEntityValueReplaced(Entity entity, EntityComponent component, ValueContext context, object value, object oldValue)
+        {
+            base.OnEntityValueReplaced(entity, component, context, value, oldValue);
+
+            // Same as the two-condition variant: independent tests, so conditions that share a
+            // component all get their hook.
+            if (component == _componentCondition1)
+            {
+                OnCondition1Replaced(entity, (TCondition1)value, (TCondition1)oldValue);
+            }
+
+            if (component == _componentCondition2)
+            {
+                OnCondition2Replaced(entity, (TCondition2)value, (TCondition2)oldValue);
+            }
+
+            if (component == _componentCondition3)
+            {
+                OnCondition3Replaced(entity, (TCondition3)value, (TCondition3)oldValue);
+            }
+        }
+
+        /// <summary>
+        /// 判定值1被替换时
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected virtual void OnCondition1Replaced(Entity entity, TCondition1 value, TCondition1 oldValue)
+        {
+        }
+
+        /// <summary>
+        /// 判定值2被替换时
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected virtual void OnCondition2Replaced(Entity entity, TCondition2 value, TCondition2 oldValue)
+        {
+        }
+
+        /// <summary>
+        /// 判定值3被替换时
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="value"></param>
+        /// <param name="oldValue"></param>
+        protected virtual void OnCondition3Replaced(Entity entity, TCondition3 value, TCondition3 oldValue)
+        {
+        }
+
+        #endregion
     }
 }
